A lit furnace has three burn effects, but they do not stay with what is burning. A single fuel item is handed to a different effect every frame, so each one advances only every third frame, and with two targets the same effect jumps between them. With four fuel items, one never burns at all. Something in the cook area should keep the same burn effect, advancing every frame, for as long as it stays there. When there are more than three targets, those already burning keep their effect and the others wait, except that lumber-carrying entities still take precedence over fuel items.

The trouble is in how burn emitters are handed out. Both assign methods advance `_flameEmitterIndex` and then write to that slot, and the index is kept across frames. At the end of each lit Update the targets of every slot that was advanced are cleared, so nothing remembers which emitter a target had. The only thing that survives a frame is a counter, and a counter says where the next assignment goes, not where the last one for this target went.

Take one fuel item lying in the area, with the index at 0. In the first frame it goes to slot 1, in the second to slot 2, in the third to slot 0, then back to slot 1. The other two slots have no target, hit the `continue`, and their emitters are not advanced. So each of the three emitters gets one Update of `Entity.Fdt` in every three frames. If particles age inside the emitter's Update, which is probably the case, they live three times as long on screen as they should and move in steps.

Two items show a second fault. Call them A and B, again from index 0. Frame one puts A in slot 1 and B in slot 2; frame two puts A in slot 0 and B in slot 1; frame three puts A in slot 2 and B in slot 0. Emitter 1 therefore sits on A, then on B, then idles. Any particle positioned relative to its emitter would jump between the two items, and even particles left in world space come from an emitter whose state is shared by two fires.

With exactly three targets it happens to work, because three steps around a ring of three return to the same place. With four it fails differently. From index 0 the items go to slots 1, 2, 0 and 1, and the fourth replaces the first. The index is now 1, so the next frame gives 2, 0, 1 and 2, and again the fourth replaces the first. As long as the items are enumerated in the same order, the first never burns, while the other three keep changing emitters.

The smallest idea would be to reset the index to 0 at the start of each frame. That steadies one or two targets while the search returns them in the same order, but it ties an emitter to a position in a list. When the first of two items is picked up, the second slides into its slot and its fire changes emitter. A new arrival enumerated earlier does the same to everyone behind it. What I want is for the slot to remember its target, so I make the slots persist and reconcile them with what is found each frame.

That splits the work into two steps. The scans only gather: fuel items go into `_cookingItems` and entities into `_cookingEntities`. Then `AssignFlameEmitters` first lets every slot look for its own target among the gathered ones. If it is there, the slot keeps it and the entry leaves the list; if not, the slot becomes empty. What remains in the lists is new or was waiting, and it fills the free slots. The gathering has to finish first, because a slot is only known to be free once every target has been seen.

With the new behaviour the single item takes slot 0 in the first frame and finds itself there in every later one, so emitter 0 advances each frame and the other two stay idle. A and B take slots 0 and 1 and stay there. Of four items A, B, C and D, the first three hold slots 0, 1 and 2 and D waits. If A is picked up, slot 0 is emptied during matching and D takes it in that same frame, while B and C are undisturbed.

Precedence between the two kinds of target needs care. Today entities are assigned after world items, and a slot holding both uses the entity's position. With three fuel items and one lumber-carrying entity, the entity hides one of the items. I keep that outcome: new entities are placed before waiting items, and if no slot is empty an entity takes one that holds an item. An entity never displaces another entity. The displaced item competes again next frame and burns once a slot opens. Clearing the slot's item when the entity moves in means a slot holds one target at most.

Removed entities are handled at the gathering step now. At present a removed entity can still be assigned, and the positioning code then falls back to the slot's world item or skips the slot. Gathering only entities with `Removed == false` means such a target neither occupies a slot nor keeps one. I leave `CanCookEntity` as the first test in that condition, with its signature untouched, because I know at least one furnace subclass overrides it and should still be asked about the same entities.

Persistence brings one new duty: switching off. Previously the slots emptied themselves, so an unlit furnace held next to nothing. Now `OnServerSetState` has to release the targets in its off branch, otherwise a dark furnace would hold on to entities and items that may be long gone. That branch can run before the emitters have been created, so `_flameEmitters` starts as an empty array instead of null and the loop simply has nothing to do then.

Matching uses `IndexOf`, which follows the type's own equality. When the same object comes back each frame, that is plain identity. I still have to check whether the area search can hand out a fresh wrapper for the same entity. If it does and the type does not define equality, the entity counts as new and goes to the first free slot in the order found, which is still steadier than a rotating index. If the type does define equality, `TakeMatching` returns the entry found this frame, not the remembered one, so the emitter follows current positions.

I keep three emitters. Adding more would let more targets burn, but it would change the look and cost of every furnace and would not cure the rotation, which hurts most with one or two targets. The `(0, 4, 8)` offset and the `Entity.Fdt` step also stay as they are. The two lists are fields that are cleared after each assignment, so a lit furnace does not create new ones every frame. At this size, linear searches over three slots are the simplest thing that works.

The surrounding comments have to follow. The file header says every slot is cleared so that targets must be found again, and the note above the item scan says an entity can be given the same slot as an item; neither will be true. The field comment allows both targets in one slot, which is also wrong from now on. The tuple elements get names as well, since `Item2` and `Item3` say little once their values outlive the frame.

A test should pin the slot, not only the result on screen. One item over several updates must advance the same emitter every time and leave the others alone. With two items, removing the first must not move the second. With four, the fourth must wait and then inherit the freed emitter. Three items and an arriving entity must end with the entity and two items burning, and the waiting item must return when the entity leaves. Finally, switching off must leave every slot without a target.

@@ -2,12 +2,13 @@
  * Runs a furnace whose on or off state follows the current building's "furnace" parameter. While
  * lit, it drives a flickering light, a flame emitter over a rectangular cook area, and three burn
  * emitters that follow fuel items or lumber-carrying entities inside that area. Each Update first
- * syncs the state. If the furnace is lit, Update then collects burnable targets into a ring of
- * emitter slots and positions and advances each occupied slot. Finally it clears every slot, so
- * targets must be found again next frame. Subclasses call EntityInitialize here and then replace
- * CookArea and the flame emitter placement.
+ * syncs the state. If the furnace is lit, Update then collects burnable targets, matches them to
+ * the emitter slots, and positions and advances each occupied slot. A target keeps its slot until
+ * it is no longer found in the area, the furnace goes out, or an entity displaces a fuel item.
+ * Subclasses call EntityInitialize here and then replace CookArea and the flame emitter placement.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Calratec.Database;
 using Calratec.GameModels;
@@ -49,15 +50,18 @@
     
     private ParticleEmitter _emitter = null!;
     /// <summary>
-    /// Three burn emitters, each paired with at most one entity and one world item for the current
-    /// frame; when both are set, the entity decides the position.
+    /// Three burn emitters, each following at most one target, either an entity or a world item.
+    /// The pairing is kept across frames. The array is empty until the emitters are created, so
+    /// that the furnace can be switched off before then.
     /// </summary>
-    private (ParticleEmitter, EntityWrapper?, WorldItemModel?)[] _flameEmitters = null!;
+    private (ParticleEmitter Emitter, EntityWrapper? Entity, WorldItemModel? WorldItem)[] _flameEmitters =
+        Array.Empty<(ParticleEmitter, EntityWrapper?, WorldItemModel?)>();
     /// <summary>
-    /// Ring index shared by both Assign methods and kept across frames, so assignments rotate
-    /// through the slots.
+    /// Targets found in the cook area during the current Update; both lists are empty between
+    /// frames.
     /// </summary>
-    private int _flameEmitterIndex = 0;
+    private readonly List<EntityWrapper> _cookingEntities = new();
+    private readonly List<WorldItemModel> _cookingItems = new();
     public RectangleF CookArea;
     public Vector3 FurnaceFlameEmitterPosition;
     public Vector3 FurnaceFlameEmitterSize;
@@ -120,27 +124,77 @@
             Entity.Frame = 0;
             Entity.MaskRef.RemoveFlag(Shared.Entity.Components.Component.Light);
             _audioEvent?.Stop(true);
-        }
-        
-    }
-
-    private void AssignFlameEmitterToEntity(EntityWrapper entity)
-    {
-        // The index advances before the write, so from index 0 the first target lands in slot 1.
-        // Four fuel items in one frame go to slots 1, 2, 0 and 1, and the fourth replaces the
-        // first.
-        _flameEmitterIndex++;
-        _flameEmitterIndex %= _flameEmitters.Length;
-
-        _flameEmitters[_flameEmitterIndex].Item2 = entity;
-    }
-    
-    private void AssignFlameEmitterToWorldItem(WorldItemModel worldItem)
-    {
-        _flameEmitterIndex++;
-        _flameEmitterIndex %= _flameEmitters.Length;
-
-        _flameEmitters[_flameEmitterIndex].Item3 = worldItem;
+
+            // The burn emitters remember their targets across frames, so an unlit furnace has to
+            // let go of them here.
+            for (int i = 0; i < _flameEmitters.Length; i++)
+            {
+                _flameEmitters[i].Entity = null;
+                _flameEmitters[i].WorldItem = null;
+            }
+        }
+        
+    }
+
+    /// <summary>
+    /// Matches the targets found this frame to the burn emitters. A target that is still cooking
+    /// keeps the emitter it had; the others fill the free slots, and wait if there are none.
+    /// </summary>
+    private void AssignFlameEmitters()
+    {
+        for (int i = 0; i < _flameEmitters.Length; i++)
+        {
+            _flameEmitters[i].Entity = TakeMatching(_cookingEntities, _flameEmitters[i].Entity);
+            _flameEmitters[i].WorldItem = TakeMatching(_cookingItems, _flameEmitters[i].WorldItem);
+        }
+
+        // Only targets without an emitter are left in the lists. Entities go first and, when no
+        // slot is free, take one from a fuel item, but never from another entity.
+        foreach (EntityWrapper entity in _cookingEntities)
+        {
+            int slot = FindFreeFlameEmitter();
+            if (slot < 0)
+            {
+                slot = Array.FindIndex(_flameEmitters, s => s.Entity == null);
+            }
+            if (slot < 0)
+                break;
+
+            _flameEmitters[slot].Entity = entity;
+            _flameEmitters[slot].WorldItem = null;
+        }
+
+        foreach (WorldItemModel worldItem in _cookingItems)
+        {
+            int slot = FindFreeFlameEmitter();
+            if (slot < 0)
+                break;
+
+            _flameEmitters[slot].WorldItem = worldItem;
+        }
+
+        _cookingEntities.Clear();
+        _cookingItems.Clear();
+    }
+
+    private int FindFreeFlameEmitter()
+    {
+        return Array.FindIndex(_flameEmitters, s => s.Entity == null && s.WorldItem == null);
+    }
+
+    /// <summary>
+    /// Takes the entry equal to the target out of the list and returns it, or returns null when
+    /// there is no target or it was not found this frame.
+    /// </summary>
+    private static T? TakeMatching<T>(List<T> found, T? target) where T : class
+    {
+        int index = target == null ? -1 : found.IndexOf(target);
+        if (index < 0)
+            return null;
+
+        T match = found[index];
+        found.RemoveAt(index);
+        return match;
     }
     
     public override void Update(GameTime gameTime)
@@ -205,15 +259,15 @@
             
             if (validAmountOfLumber)
             {
-                // World items are claimed before entities, so an entity given the same slot in
-                // this frame takes over that slot's position.
+                // Targets are only gathered here. Which of them burn is decided once all are
+                // known, in AssignFlameEmitters.
                 foreach (ClientWorldItemModel worldItem in GameState.WorldItems.Values)
                 {
                     if (CookArea.Contains(worldItem.WorldItem.Position.ToVector2()))
                     {
                         if (Shared.Data.ItemDataBase.GetItemDataOrMissing(worldItem.WorldItem.DataId).Fuel != null)
                         {
-                            AssignFlameEmitterToWorldItem(worldItem.WorldItem);
+                            _cookingItems.Add(worldItem.WorldItem);
                         }    
                     }
                 }
@@ -221,35 +275,33 @@
 
             foreach (var entity in WorldHandler.GetEntitiesInRectangleArea(CookArea))
             {
-                if (CanCookEntity(entity))
-                {
-                    AssignFlameEmitterToEntity(entity);
-                }
-            }
-            
+                if (CanCookEntity(entity) && entity.Removed == false)
+                {
+                    _cookingEntities.Add(entity);
+                }
+            }
+
+            AssignFlameEmitters();
+
             for (int i = 0; i < _flameEmitters.Length; i++)
             {
-                ParticleEmitter emitter = _flameEmitters[i].Item1;
-                EntityWrapper? entity = _flameEmitters[i].Item2;
-                if (entity != null && entity.Removed == false)
+                (ParticleEmitter emitter, EntityWrapper? entity, WorldItemModel? worldItem) = _flameEmitters[i];
+                if (entity != null)
                 {
                     emitter.Position = entity.Position + new Vector3(0, 4, 8);
                 }
+                else if (worldItem != null)
+                {
+                    emitter.Position = worldItem.Position + new Vector3(0, 4, 8);
+                }
                 else
                 {
-                    WorldItemModel? worldItem = _flameEmitters[i].Item3;
                     // A slot with no target is skipped, and its emitter is not advanced this
                     // frame.
-                    if (worldItem == null)
-                        continue;
-                    emitter.Position = worldItem.Position + new Vector3(0, 4, 8);
-                }
-                
-                _flameEmitters[i].Item1.Update(Entity.Fdt);
-                // Clearing both targets after each update means a slot only burns while something
-                // is found in the area during that frame.
-                _flameEmitters[i].Item2 = null;
-                _flameEmitters[i].Item3 = null;
+                    continue;
+                }
+
+                emitter.Update(Entity.Fdt);
             }
         }
     }
